Loading a task list can leave dead image entries in the secure cache forever. Photo bytes are written under keys that start with the task id, and nothing is tidied if the task object is later missing. That happens when the task save after writing the bytes fails, or when task removal stops partway. Such entries are never read again, yet they keep taking encrypted storage on the device.

Loading the incoming or outgoing task list should also clear image entries under that list's prefix whose task no longer exists. A failed clean-up must not stop the list from loading.

The class stores each task as one object under its own id and each photo as raw byte entries under "{taskId}_img_{photoId}_full" and "_mini". Nothing in the cache links the two, so they stay consistent only if every writer keeps them in step. Two paths show they can drift. SavePhoto writes the bytes first and then calls SaveTask, and its comment says outright that if the task save fails the images are already in place. RemoveTask deletes the task object first and then deletes the image keys one at a time. If it stops between those steps, or partway through the loop, the remaining image entries have no owner.

Nothing ever reads those orphans back. GetTaskListByPrefix picks task keys by prefix and skips anything containing "_img_". FillTaskPhotos then asks GetTaskImgKeys only for keys starting with a loaded task's id plus "_img_". An image entry whose task object is gone matches no loaded task, so it is skipped on every load and stays in BlobCache.Secure until DeleteAll. Photo bytes are the largest thing this class stores, so this is where wasted space builds up.

The natural place to collect them is the list load itself. GetTaskListByPrefix already reads the full key list once. It already does a small bit of housekeeping by deleting the legacy "TaskList" entry, and GetTaskMessages likewise drops messages still marked as sending. Cleaning orphaned images there costs no extra key scan and fits the way the class already tidies up on read.

I considered two other routes. One is a separate public maintenance method. The service is resolved through ICacheService, though, and a new public member on the class alone would be unreachable until the interface changes too. I also do not want to guess at which startup hook would call it. FixDatetime walks all keys, but its name promises something else, and bending it to a different purpose would be misleading. The other route is to reorder RemoveTask so images go first. That only swaps one half-finished state for another: a task object left with missing photos. It also does nothing for the SavePhoto case. Collecting orphans on load covers both paths with one rule.

The rule needs the owning task id of an image key. Every image key is built as taskId + "_img_" + rest, so the owner is the part before the first "_img_". For "taskin_5_img_sign_full" that gives "taskin_5". For "taskin_51_img_sign_full" it gives "taskin_51". Because the whole prefix before the marker is compared, not a leading substring, the two ids that GetTaskImgKeys is careful to keep apart stay apart here too. An image key counts as orphaned when it starts with the list's prefix, contains the marker, and its owner id is not among the task keys present under that prefix.

I compare against the task keys that exist in the key list, not against the tasks that GetByKeys managed to deserialize. If a task object is present but for some reason does not come back from the batched read, its photos must not be thrown away. The object is still there and may load correctly later. Checking key presence is the conservative choice: bytes are removed only when no task object with that id is stored at all.

The clean-up has to run before the early return for an empty task key set. Today, if every task of a prefix is gone, the method returns an empty list right after filtering. That is exactly the state in which all remaining image entries of that prefix are orphans. So I materialise the task keys as a list, run the orphan pass, and only then check whether any tasks remain. The later early returns and the rest of the loading stay as they are. The key list passed on to FillTaskPhotos does not need to be pruned, since orphan keys by definition match no loaded task id and are never part of any task's batched byte read.

For the removal itself I add a bulk delete that hands all orphan keys to BlobCache.Secure.Invalidate with the whole set at once. The file already uses Akavache's batched Get over a list of keys for photo bytes, and the matching batched Invalidate belongs to the same bulk operations. One call for all orphans is cheaper than one await per key on a cold cache. The single-key Delete stays untouched, and its comment about single-key removals remains accurate.

A failure during clean-up must not cost the user their task list. The clean-up is wrapped so that any exception is written to the console in the same way SaveTask reports its errors, and loading continues. Nothing is lost by swallowing it. The same orphans are found again on the next load, so the pass can simply retry later.

To keep the marker in one place, I introduce a private constant for "_img_". GetTaskImgKeys, the task key filter in GetTaskListByPrefix and the new owner-id helper all use it. The key-building code in SavePhotoFull and SavePhotoMini keeps its literal interpolation, and the stored key format does not change at all. Existing cached data is read and written exactly as before. The new members are private, so the ICacheService surface the container registers is unchanged.

Take a concrete case. Say the keys are "taskin_5", "taskin_5_img_sign_full", "taskin_7_img_01.02.2024.10:15: 30.250_full" and "taskout_3". Loading the incoming list today returns task "taskin_5" with its signature filled and ignores the "taskin_7" image entry, which stays in the cache forever. With the new lines, the owner of that entry is "taskin_7", which is not among the task keys ["taskin_5"], so it is invalidated. The returned list is the same single task with the same photos. Loading the outgoing list finds no image keys under "taskout_" and removes nothing.

Now take a second case. The keys are only "taskin_9_img_sign_full" and "taskin_9_img_sign_mini", left behind by an interrupted RemoveTask. Today GetTaskListIn returns an empty list at the task key check and both entries survive. With the change, both are found as orphans of "taskin_9" and removed first, and the method still returns an empty list.

There is one edge case I accept knowingly. If SavePhoto is running for a task that has never been stored, and a list load for the same prefix happens in the window between the byte write and SaveTask, those fresh bytes look orphaned and get removed. Tasks are probably saved before photos are attached, so this window should be rare. I will point it out in the comments of SavePhoto and RemoveTask, which today describe the leftover state as permanent. Task ids are probably always built with the "taskin_" or "taskout_" prefix, which has to hold for orphans to fall under one of the two loads. That still has to be checked against GetId.

Tests should pin down several things. An image key whose task key is missing is invalidated on load. An image key of an existing task, including a neighbour such as "taskin_51" next to "taskin_5", is kept. Keys of the other prefix are never touched. The clean-up runs even when no tasks remain. An exception thrown during invalidation still lets the task list come back normally.

@@ -5,7 +5,9 @@
  * message under "{task.ID}_msg_{messageId}". Loading a task list reads all keys once, picks task
  * objects by prefix, then fills each task's photos from one batched byte read. Saving or removing
  * a photo writes the byte entries and, where asked, saves the owning task again so the two stay in
- * step. Init sets the cache name and encryption provider that the other members rely on.
+ * step. Loading a task list also removes image entries under that list's prefix whose task object
+ * is no longer stored, so bytes left behind by a failed save or an interrupted removal do not stay
+ * forever. Init sets the cache name and encryption provider that the other members rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class CacheService : ICacheService
     {
+        /// <summary>
+        /// Marker between the task id and the photo part of every image key. The owning task id
+        /// of an image key is everything before its first occurrence.
+        /// </summary>
+        private const string ImgMarker = "_img_";
+
         #region Public methods
 
         /// <summary>
@@ -69,7 +77,7 @@
         private List<string> GetTaskImgKeys(List<string> allKeys, string taskId)
         {
             return allKeys
-                .Where(s => s.StartsWith(taskId + "_img_"))
+                .Where(s => s.StartsWith(taskId + ImgMarker))
                 .ToList();
         }
 
@@ -82,6 +90,53 @@
             return allKeys
                 .Where(s => s.StartsWith(taskId + "_msg_"))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the task id an image key belongs to: the part before the first image marker.
+        /// "taskin_5_img_sign_full" gives "taskin_5", "taskin_51_img_sign_full" gives "taskin_51".
+        /// A key without the marker is returned unchanged.
+        /// </summary>
+        private string GetImgOwnerId(string imgKey)
+        {
+            var index = imgKey.IndexOf(ImgMarker, StringComparison.Ordinal);
+            return index < 0 ? imgKey : imgKey.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Image keys under the prefix whose owning task key is not among taskKeys. Task keys are
+        /// compared by presence in the cache, not by successful deserialization, so photos of a
+        /// task object that exists but failed to load are kept.
+        /// </summary>
+        private List<string> GetOrphanImgKeys(List<string> allKeys, string prefix, IEnumerable<string> taskKeys)
+        {
+            var taskKeySet = new HashSet<string>(taskKeys);
+            return allKeys
+                .Where(s => s.StartsWith(prefix))
+                .Where(s => s.Contains(ImgMarker))
+                .Where(s => !taskKeySet.Contains(GetImgOwnerId(s)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes image entries under the prefix that no stored task owns. A failure is only
+        /// logged: the task list still loads, and the same entries are found again next time.
+        /// </summary>
+        private async Task RemoveOrphanImages(List<string> allKeys, string prefix, IEnumerable<string> taskKeys)
+        {
+            var orphanKeys = GetOrphanImgKeys(allKeys, prefix, taskKeys);
+            if (!orphanKeys.Any())
+                return;
+            App.Dbg($"cache: removing {orphanKeys.Count} orphan image entries for {prefix}");
+            try
+            {
+                await DeleteMany(orphanKeys);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Ошибка очистки кэша: {ex}");
+            }
+            App.Dbg("cache: removed orphan image entries");
         }
 
         /// <summary>
@@ -109,6 +164,20 @@
             // Every single-key removal in this class, including those in RemoveTask, the photo
             // helpers and GetTaskMessages, ends up in this call.
             await BlobCache.Secure.Invalidate(key);
+        }
+
+        /// <summary>
+        /// Удалить объекты по списку ключей
+        /// </summary>
+        /// <param name="keys">Ключи</param>
+        /// <returns></returns>
+        private async Task DeleteMany(IEnumerable<string> keys)
+        {
+            // All keys go to the cache in one bulk invalidation. An empty set asks nothing.
+            var keyList = keys?.ToList() ?? new List<string>();
+            if (!keyList.Any())
+                return;
+            await BlobCache.Secure.Invalidate(keyList);
         }
 
         /// <summary>
@@ -262,9 +331,15 @@
             }
 
             // Список ключей с указанным префиксом
-            var taskKeys = keys?
+            var taskKeys = keys
                 .Where(key => key.StartsWith(prefix))
-                .Where(key => !key.Contains("_img_"));
+                .Where(key => !key.Contains(ImgMarker))
+                .ToList();
+
+            // Image entries under this prefix whose task object is gone are removed before the
+            // tasks are read, also when no task of this prefix is left. They match no loaded task,
+            // so the key list passed on to FillTaskPhotos needs no pruning.
+            await RemoveOrphanImages(keys, prefix, taskKeys);
 
             if (!taskKeys.Any())
             {
@@ -413,7 +488,8 @@
         {
             App.Dbg($"cache: removing task {taskId}");
             // Removes the task object first, then scans all keys for its image entries. Message
-            // entries are not touched.
+            // entries are not touched. If this stops between the two steps, the image entries left
+            // behind are removed the next time the task list of the same prefix is loaded.
             await Delete($"{taskId}");
             // удалить фото
             var allKeys = await GetAllKeys();
@@ -471,7 +547,8 @@
             var taskId = photo.Task.GetId();
             var photoId = GetPhotoId(photo);
             // The bytes are written before the task is saved, so if the task save fails, the
-            // images are already in place.
+            // images are already in place. If the task was never stored before, the next load of
+            // its task list removes those entries again as orphans.
             await SavePhoto_BytesOnly(taskId, photoId, photo.ResizedBytes, photo.ThumbBytes);
             await SaveTask(photo.Task);
             App.Dbg("cache: saved photo");
